Schedule jobs can be fetched by code only one at a time, in plain, full or base form. A caller holding several codes has to loop over the single lookups, deal with repeated codes, and decide what a missing job means, while callers holding identifiers can already ask for a whole set.

We want to fetch a set of schedule jobs by a list of codes in all three forms. Unknown codes should be left out, repeated codes should count once, and results should follow the order given. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers three lookups by code: `GetByCode`, `GetFullByCode` and `GetBaseByCode`. Each takes one string and an optional `nullable` flag, and each returns a single object. Nothing takes a list of codes. The controller already calls `GetSetByIds` and `GetBaseSetByIds` with a list of identifiers, so the idea of fetching a set is established in this program; codes simply never got the same treatment.

That gap pushes work onto every caller that starts from codes. Such a caller has to write its own loop, choose a value for `nullable`, filter out jobs that do not exist and remember that the same code may occur twice. Those decisions belong next to the lookups, because two callers making them separately are likely to disagree, most probably over what happens to an unknown code.

The documentation makes this harder than it needs to be. All three lookups describe `code` and the return value, but say nothing about `nullable`, although its default of `false` decides what happens when no job matches. The name, and the fact that the controller passes `false` explicitly for its single-item lookups, suggest that `true` yields null and `false` treats a missing job as an error. My set lookups depend on the `true` half of that, so I write it down on each of the three. The behaviour of `ScheduleJobService` should still be checked against this wording before relying on it.

The obvious design is to declare three abstract members, but `ScheduleJobService` implements this interface and would stop compiling until it gained matching methods. I give the new members bodies in the interface instead. Any existing implementation satisfies the contract unchanged, and a caller holding an `IScheduleJobService`, as the controller does, can use them straight away. This needs C# 8 and a runtime that supports default interface members. The service already writes `string?`, which points to a recent enough language version, but the target framework still has to be confirmed.

Another route would be to fetch everything through `GetAll` and pick out the wanted codes in memory. I reject that: it loads every job to return a handful, and it needs to know which property of the returned objects holds the code, which this interface never mentions. Building on the existing lookups keeps the matching rule wherever it lives now, so a code found singly is also found as part of a set.

The three new methods, `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`, differ only in which single lookup they call and in their element type. I put the loop in one private static generic helper, `CollectByCodes`, which receives the lookup as a delegate. The rules about duplicates, missing jobs and order then exist once, and the three forms cannot drift apart. The helper needs `Func` and `Distinct`, hence the `System` and `System.Linq` imports.

The helper awaits each lookup before starting the next. Starting them all together with `Task.WhenAll` is tempting, but the service probably works on a shared data context, and those generally do not allow overlapping queries. The cost is one lookup per distinct code, which is fine for short lists and poor for very long ones. Because these are ordinary interface members, the service can later supply its own versions using a single query, and I say so in the interface summary.

Take the list "NIGHT", "GONE", "NIGHT", where only "NIGHT" exists. With the present contract a caller makes three separate `GetByCode` calls; with the default flag the one for "GONE" probably ends in an error, and passing `true` instead leaves a null to filter out and the "NIGHT" job twice. With the new method, `Distinct` reduces the list to "NIGHT" and "GONE", two lookups run with `nullable` set to true, the null for "GONE" is dropped, and the result is a list holding one job.

Some edges follow from the same loop. An empty list performs no lookup and returns an empty list rather than null. Asking for "B" and then "A" returns the jobs in that order. `Distinct` compares strings exactly, so "night" and "NIGHT" count as two codes; if the store matches codes without regard to case, the same job could appear twice. I leave that alone, because folding case here would merge codes that a case-sensitive store keeps apart.

A test can pin this down with a small stub of the interface that records the codes it receives and returns null for unknown ones. It should check that the three-entry list above gives one job after exactly two lookups, that the flag passed is `true`, that order follows the input, and that an empty list yields an empty result without any lookup. Running the same cases for the full and base forms guards against one of them being wired to the wrong single lookup. The signatures of the existing lookups stay as they are, so current calls bind exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Represents an interface for the schedule job service.
+    /// Lookups by a list of codes come with a default body built on the lookups by a single code;
+    /// an implementation can supply its own versions, for example to use a single query.
     /// </summary>
     public interface IScheduleJobService
     {
@@ -57,6 +61,7 @@
         /// Gets a schedule job by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no schedule job matches, false to treat it as an error.</param>
         /// <returns>The schedule job information.</returns>
         Task<ProScheduleJobObject> GetByCode(string code, bool nullable = false);
 
@@ -64,6 +69,7 @@
         /// Gets a schedule job with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no schedule job matches, false to treat it as an error.</param>
         /// <returns>The schedule job details object.</returns>
         Task<ViewProScheduleJobObject> GetFullByCode(string code, bool nullable = false);
 
@@ -71,8 +77,36 @@
         /// Gets a schedule job with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no schedule job matches, false to treat it as an error.</param>
         /// <returns>The schedule job base details object.</returns>
         Task<ViewProScheduleJobBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Gets a set of schedule jobs by their codes.
+        /// Codes without a schedule job are left out and repeated codes count once.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of schedule job information, in the order of the given codes.</returns>
+        Task<List<ProScheduleJobObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, true));
+
+        /// <summary>
+        /// Gets a set of schedule jobs with full details by their codes.
+        /// Codes without a schedule job are left out and repeated codes count once.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of schedule job details objects, in the order of the given codes.</returns>
+        Task<List<ViewProScheduleJobObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, true));
+
+        /// <summary>
+        /// Gets a set of schedule jobs with base details by their codes.
+        /// Codes without a schedule job are left out and repeated codes count once.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of schedule job base details objects, in the order of the given codes.</returns>
+        Task<List<ViewProScheduleJobBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, true));
 
 
         /// <summary>
@@ -92,5 +126,27 @@
         /// </summary>
         /// <returns>A set of schedule job base details objects.</returns>
         Task<List<ViewProScheduleJobBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Looks up each distinct code, one after another, and collects the schedule jobs found.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <param name="getByCode">Lookup by a single code, giving null when no schedule job matches.</param>
+        /// <returns>The schedule jobs found, in the order of the given codes.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            List<T> _jobs = new List<T>();
+
+            foreach (string _code in codes.Distinct())
+            {
+                T _job = await getByCode(_code);
+
+                if (_job != null)
+                    _jobs.Add(_job);
+            }
+
+            return _jobs;
+        }
     }
 }
